The tests check reply pairing only by type. The late-reply case and the two-port case both pass as long as some relay reply comes back. They would not notice if a request got another request's reply.

Door events are also only checked on a fresh reader, so three things go unchecked:
- that they still arrive after the reader is stopped and started,
- that a door frame on one port reaches only that port's processor,
- that stray text from the board does not disturb the next reply.

The suite should cover these pairing and event paths.

Today every test here gets its own board and processor, built in the constructor. The constructor opens a port on the board's path, subscribes the token, DIN and door events, and starts the reader. Only the door handler does anything: it completes `_door` with the door status. `TwoPortsEachGetTheirOwnReplies` opens a second board and processor by hand. That second processor gets no event subscriptions at all, although the constructor comment says all three events are subscribed before `StartReader`, as in HardwareManager.

The pairing checks are uneven. The first part of `SendFramePairsTheReplyAndTimesOutWithoutOne` compares `request.SequenceNumber` with `reply.SequenceNumber`. The last part sends a fresh `RelaysFrame(2, 0, 0)` after two late replies carrying `unanswered.SequenceNumber`, and only asserts that a `RelaysFrameResponse` comes back. The two-port loop does the same: `Assert.All(replies, reply => Assert.IsType<RelaysFrameResponse>(reply))` and nothing more. Those late replies have the shape `$0,0,<seq>,0#`, which is probably parsed as a relay response too. If the reader handed one of them to the next waiting request, the type check would still pass, so the one situation the test sets up is the one it cannot catch.

Take the late-reply case concretely. Say `unanswered` gets sequence 7 and the next relay frame gets sequence 8. Today, a reply object with sequence 7 delivered to the request with sequence 8 satisfies `Assert.IsType<RelaysFrameResponse>`. With the sharpened check, I keep the request in a local `next` and take the typed reply from `Assert.IsType`. Then `Assert.Equal(next.SequenceNumber, nextReply.SequenceNumber)` compares 8 with 7 and fails. The correct path, 8 against 8, passes as before. The existing comment, "the next request still gets its own", becomes literally what the test checks.

The two-port loop gets the same treatment. I build the two requests before `Task.WhenAll`. Because `Task.WhenAll` returns results in the order of its arguments, `replies[0]` belongs to `_processor` and `replies[1]` to `second`. I compare each against its own request's sequence number. If the two processors happen to number their frames the same, the check still holds for correct behaviour. If numbering is shared, it also catches a reply that crossed ports. I reword the loop comment from "a relay reply of its own" to "the relay reply to its own request", to match.

For the event side, I want three new facts. First, a stopped and restarted reader still raises `DoorStatusReceived`. `SendingGoesOnAfterAStopAndAStart` proves only that request/reply survives a restart. Raising events is a separate path in the reader, and a restart that forgets it would go unnoticed. The new test mirrors that one: stop, wait 100 ms as it does, start, send the door answer, and await `_door` for up to 5 s.

Second, a door frame arriving on one port must complete only that port's door source. I open a second board with its own `TaskCompletionSource<bool>`, send the door answer on that board, and await the second source. Then I wait 300 ms, the same pause the late-reply test uses to let a reader drain, and assert that `_door.Task.IsCompleted` is false. If processors shared reader state or a static event, the first source would be completed by then. I keep the second processor in a local and call `GC.KeepAlive` at the end, so nothing is collected while the other reader still runs.

Third, stray text must not upset pairing. `StrayTextIsLoggedAsExtra` checks that "boot v1.2" is logged as Extra, but not that the reader carries on afterwards. The new test sends "boot v1.2", pauses 300 ms so the reader takes it before any request is waiting, then sends `RelaysFrame(2, 1, 5)`. It expects a `RelaysFrameResponse` with the request's own sequence number. That test writes to the real console. Tests in one xunit class run one after another, so it does not interfere with the test that redirects `Console.Out`.

Opening a processor with the events wired up is now needed in three places: the constructor, the two-port test and the isolation test. So I move that code into a private static `OpenProcessor(Board, TaskCompletionSource<bool>)`. It opens the port, subscribes the three events with the door handler completing the given source, starts the reader and returns the processor. The constructor becomes `_processor = OpenProcessor(_board, _door)`. The comment about subscribing before `StartReader` moves with the code and now says "the given door source" instead of `_door`.

One side effect follows. The two-port test's second processor now has all three events subscribed, as the comment says HardwareManager does, and its door events go to a throwaway source. This makes that test closer to real use and removes no check.

The door answer string, `$0,100,9,20,{new ReadDoorRequest(1, 2, 1).Payload}#`, is now sent from three tests. I make it a `private static readonly string DoorAnswer` and move the comment describing it ("a door read answer for door 1: the same bytes as the request, CRC included") up with it. It stays a static readonly field, not a const, because it is interpolated from a computed payload. The existing door test then simply sends `DoorAnswer`, and its assertion and 5 s limit stay as they are.

I considered a test with several requests in flight on the same port at once. I leave it out. The two-port comment suggests concurrency is meant across ports, and I would be guessing at whether one port queues or interleaves requests. Nothing else changes for existing behaviour: no timeouts move, no assertion is dropped, and the existing tests send the same frames in the same order.

@@ -13,17 +13,26 @@
     private readonly CommandProcessor _processor;
     private readonly TaskCompletionSource<bool> _door = new();
 
+    // A door read answer for door 1: the same bytes as the request, CRC included.
+    private static readonly string DoorAnswer = $"$0,100,9,20,{new ReadDoorRequest(1, 2, 1).Payload}#";
+
     public CommandProcessorTests()
     {
-        SerialPort port = new(_board.Path);
+        _processor = OpenProcessor(_board, _door);
+    }
+
+    private static CommandProcessor OpenProcessor(Board board, TaskCompletionSource<bool> door)
+    {
+        SerialPort port = new(board.Path);
         port.Open();
-        _processor = new CommandProcessor(port);
+        CommandProcessor processor = new(port);
         // All three events are subscribed before StartReader, as in HardwareManager; the door
-        // event completes _door.
-        _processor.TokenReceived += (sender, e) => { };
-        _processor.DINReceived += (sender, e) => { };
-        _processor.DoorStatusReceived += (sender, e) => _door.TrySetResult(e.DoorStatus);
-        _processor.StartReader();
+        // event completes the given door source.
+        processor.TokenReceived += (sender, e) => { };
+        processor.DINReceived += (sender, e) => { };
+        processor.DoorStatusReceived += (sender, e) => door.TrySetResult(e.DoorStatus);
+        processor.StartReader();
+        return processor;
     }
 
     [Fact]
@@ -45,7 +54,9 @@
         // The pause lets the reader take both late replies, which match no waiting request, before
         // the next request is sent.
         Thread.Sleep(300);
-        Assert.IsType<RelaysFrameResponse>(await _processor.SendFrame(new RelaysFrame(2, 0, 0)));
+        RelaysFrame next = new(2, 0, 0);
+        RelaysFrameResponse nextReply = Assert.IsType<RelaysFrameResponse>(await _processor.SendFrame(next));
+        Assert.Equal(next.SequenceNumber, nextReply.SequenceNumber);
     }
 
     [Fact]
@@ -60,31 +71,62 @@
     }
 
     [Fact]
+    public async Task DoorEventStillFiresAfterAStopAndAStart()
+    {
+        _processor.StopReader();
+        // Gives the stopped reader time to end before a new one starts.
+        Thread.Sleep(100);
+        _processor.StartReader();
+
+        _board.Send(DoorAnswer);
+
+        // The restarted reader must still raise the door event, with true, within 5 s.
+        Assert.True(await _door.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
     public async Task TwoPortsEachGetTheirOwnReplies()
     {
         Board other = new();
-        SerialPort port = new(other.Path);
-        port.Open();
-        CommandProcessor second = new(port);
-        second.StartReader();
+        CommandProcessor second = OpenProcessor(other, new TaskCompletionSource<bool>());
 
-        // Both ports have a request in flight at once, five times over, and each must get a relay
-        // reply of its own.
+        // Both ports have a request in flight at once, five times over, and each must get the relay
+        // reply to its own request.
         for (int i = 0; i < 5; i++)
         {
-            SerialFrame?[] replies = await Task.WhenAll(_processor.SendFrame(new RelaysFrame(2, 1, 5)), second.SendFrame(new RelaysFrame(2, 1, 5)));
+            RelaysFrame first = new(2, 1, 5);
+            RelaysFrame fromSecond = new(2, 1, 5);
+            SerialFrame?[] replies = await Task.WhenAll(_processor.SendFrame(first), second.SendFrame(fromSecond));
             Assert.All(replies, reply => Assert.IsType<RelaysFrameResponse>(reply));
+            Assert.Equal(first.SequenceNumber, replies[0]!.SequenceNumber);
+            Assert.Equal(fromSecond.SequenceNumber, replies[1]!.SequenceNumber);
         }
     }
 
     [Fact]
     public async Task DoorFrameRaisesTheDoorEvent()
     {
-        // A door read answer for door 1: the same bytes as the request, CRC included.
-        _board.Send($"$0,100,9,20,{new ReadDoorRequest(1, 2, 1).Payload}#");
+        _board.Send(DoorAnswer);
 
         // The door event must fire with true within 5 s.
         Assert.True(await _door.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task DoorFrameOnOnePortReachesOnlyItsProcessor()
+    {
+        Board other = new();
+        TaskCompletionSource<bool> otherDoor = new();
+        CommandProcessor second = OpenProcessor(other, otherDoor);
+
+        other.Send(DoorAnswer);
+
+        Assert.True(await otherDoor.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        // The pause gives the first port's reader time to take anything it wrongly got; its door
+        // event must not have fired.
+        Thread.Sleep(300);
+        Assert.False(_door.Task.IsCompleted);
+        GC.KeepAlive(second);
     }
 
     [Fact]
@@ -110,4 +152,16 @@
         // Text outside $...# framing is logged under the reader's name as Extra.
         Assert.Contains("[SerialReader] Extra: boot v1.2", captured.ToString());
     }
+
+    [Fact]
+    public async Task StrayTextDoesNotDisturbTheNextReply()
+    {
+        _board.Send("boot v1.2");
+        // The pause lets the reader take the stray text before the request is sent.
+        Thread.Sleep(300);
+
+        RelaysFrame request = new(2, 1, 5);
+        RelaysFrameResponse reply = Assert.IsType<RelaysFrameResponse>(await _processor.SendFrame(request));
+        Assert.Equal(request.SequenceNumber, reply.SequenceNumber);
+    }
 }
